Offset RBW stepping always runs up to 8e6, even where a measurement can only use narrower bandwidths. Let whoever creates the step provider optionally set a lower upper limit for stepped hardware RBW, applied before the filter adjustment. Existing construction and zero-step results must stay unchanged.

The provider takes a filter type, a filter bandwidth and the hardware RBW parameter, and nothing that says how far up the sequence may go. The end of the sequence is fixed at 8e6, so a measurement with a narrower usable range is still offered 3e6 and 8e6 and has to correct the value afterwards. That correction is awkward from outside, because the returned number may already have been scaled for a Fourier -6 dB filter.

I add a second constructor that takes the limit and have the present one delegate to it with 8e6. Stepped values never exceed 8e6 before the filter adjustment, so existing construction gives the same results. The limit belongs between the stepping loops and the filter adjustment, since it describes the hardware RBW. Limiting only the upward step would be weaker: with the hardware at 8e6 and a limit of 1e6, one step down would still land on 3e6. Checking after either direction brings that to 1e6.

Take a limit of 1e6, a hardware value of 1e6, one step up and a filter type that passes values through. The present lines give 3e6; the new ones give 1e6. With a Fourier -6 dB filter, a limit of 3e6 and a hardware value of 3e6, one step up goes to 8e6 and comes out as 9.7e6 today. With the limit it is held at 3e6 and then scaled to 4.221e6. The result can therefore exceed the limit, which is why the constructor comment says the limit precedes the adjustment.

A limit between two entries, say 5e6, simply becomes the last stop after 3e6, much as 8e6 ends the sequence now. A step count of zero selects nothing, so I leave it reporting the hardware value even above the limit. The Flattop minimum of 3 comes later and wins over a smaller limit. Tests should pin both examples, the step down from 8e6, the zero step above the limit, and unchanged results through the three-argument constructor.

@@ -1,5 +1,6 @@
 /*
- * Steps the offset resolution bandwidth through a fixed 1-3-10 sequence that ends at 8e6. Stepping
+ * Steps the offset resolution bandwidth through a fixed 1-3-10 sequence that ends at 8e6, or at a
+ * lower limit given to the constructor. Stepping
  * starts from the hardware RBW parameter rather than from the value passed in. After stepping, the
  * result is adjusted for the current offset filter type and bandwidth: a Fourier -3 dB filter is
  * capped at 8e6, a Fourier -6 dB filter is scaled, and a Flattop filter is held at 3 or above.
@@ -56,11 +57,27 @@
             1.0
         };
 
+        private readonly double _maxSteppedResBw;
+
         public OffsetRbwStepProvider(
           IEnumParameter offsetFilterType,
           IEnumParameter offsetFilterBw,
           IFrequencyParameter offsetResBw_HW)
+          : this(offsetFilterType, offsetFilterBw, offsetResBw_HW, 8000000.0)
         {
+        }
+
+        /// <summary>
+        /// Holds stepped values at or below maxSteppedResBw. The limit applies to the hardware RBW,
+        /// before the filter adjustment.
+        /// </summary>
+        public OffsetRbwStepProvider(
+          IEnumParameter offsetFilterType,
+          IEnumParameter offsetFilterBw,
+          IFrequencyParameter offsetResBw_HW,
+          double maxSteppedResBw)
+        {
+            this._maxSteppedResBw = maxSteppedResBw;
             this._offsetFilterType = offsetFilterType;
             this._offsetFilterBw = offsetFilterBw;
             this._offsetResBw_HW = offsetResBw_HW;
@@ -85,6 +102,9 @@
                 for (int index = 0; index < stepCount; ++index)
                     currentValue = this.GetNextValueUp(currentValue);
             }
+            // A step in either direction ends at or below the limit. Zero steps are not limited.
+            if (stepCount != 0 && currentValue > this._maxSteppedResBw)
+                currentValue = this._maxSteppedResBw;
             // Fourier -3 dB caps values above 8e6 at 8e6. Fourier -6 dB maps 8e6 to 9.7e6 and
             // multiplies any other value by 1.407, so 300 becomes 422.1. Other Fourier bandwidths
             // pass through unchanged. Flattop raises values below 3 to 3, and any other filter
